Topic definitions exist in a live and a published version, but code that reads, updates or deletes one has to choose with a bare 0 or 1, which is easy to swap unnoticed. Callers should be able to pick the version by name, with existing numeric calls still working unchanged.

The summary on ITopicDAO says that a live and a published version are kept and that the verify arguments pick between them, but it does not say which number means which, and no name for either exists to pass. The controller asks for the live definition with QueryTopicById(topicId, 0). Someone reading that call has to look up what the 0 stands for, and a 1 typed by mistake compiles just as well and selects the published version.

I want two names that go straight into the existing int arguments. Changing those arguments to an enum would break TopicDAO, which implements the interface with int parameters, and also the controller, which passes int values through. Adding an enum while keeping the int parameters would force a cast at every call. The enum that follows in this region already uses 0 and 1, but for runtime and design time, which is a mode and not a version, so borrowing it would confuse matters further. A static class, TopicVerifyVersion, with the int constants Live and Published avoids all of this.

With the new names, QueryTopicById(topicId, TopicVerifyVersion.Live) passes 0, exactly what the literal passes today, and TopicVerifyVersion.Published passes 1. A call that still writes 0 or 1 compiles and behaves as before, since no signature moves. The names do not restrict the argument: a 2 is still accepted by the compiler, and I leave that alone because callers may forward a number they hold. The arguments that are bool are a separate matter, so the summary recommends the constants only for the int ones.

The numbers are probably also what is saved with each definition, so they must stay fixed. C# also copies a const into the calling assembly at compile time, which is one more reason never to renumber them. A test should pin Live to 0 and Published to 1, and could check that querying by name hands the DAO the same number as the literal does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Topic definitions are kept as a live version and a published version. The verify arguments
-    /// below pick which one is read, updated or deleted.
+    /// below pick which one is read, updated or deleted. For the int ones, pass
+    /// TopicVerifyVersion.Live (0) or TopicVerifyVersion.Published (1).
     /// </summary>
     public interface ITopicDAO
     {
@@ -68,6 +69,23 @@
     #region 参数类型定义
 
     /// <summary>
+    /// Names for the int verify arguments of ITopicDAO. They are int constants rather than an enum,
+    /// so they can be passed without a cast. The values must not be renumbered.
+    /// </summary>
+    public static class TopicVerifyVersion
+    {
+        /// <summary>
+        /// 0：实时（最新）版本
+        /// </summary>
+        public const int Live = 0;
+
+        /// <summary>
+        /// 1：已发布版本
+        /// </summary>
+        public const int Published = 1;
+    }
+
+    /// <summary>
     /// The numeric values are fixed: 0 for runtime and 1 for design time. They line up with the 0/1
     /// verify numbering used above, so they must not be renumbered.
     /// </summary>
